SnapperIdentityService decides separately whether an agent is signed in and what the agent's SIP address is, and the two can disagree. With the SIP URI as identity, an agent whose URI has no text counts as logged on while the address is null. A sign-out during a read can also throw instead of reporting nobody.

IsLoggedOn should be true only when there is a usable address. AgentSipUri and AgentDisplayName should always return a string, empty when there is nothing to report, including for a signed-in agent without a display name. Ordinary sign-ins must give the same results as today.

The class answers three questions: is somebody logged on, what is their SIP address, and what is their display name. The first two depend on the same rule. UCMA clients always use the SIP URI, and other clients use whichever field _teamsIdentityProperty selects. Today that rule is spelled out twice, once in IsLoggedOn as a set of presence checks and once in AgentSipUri as a set of values. Nothing but discipline keeps the two switches aligned.

They are already not quite aligned. For UserPrincipalName and Mail, IsLoggedOn uses string.IsNullOrEmpty, so a blank field means not logged on. For the SIP URI it only asks whether the SipUri object is non-null, while AgentSipUri returns the Uri text inside that object. An object that exists but carries no text therefore passes the check, and the caller receives null or an empty address from a service that has just said the agent is signed in.

The second weakness is how often the core is read. AgentSipUri calls IsLoggedOn, which walks _core.Self.Me up to twice, and then walks the same path again to fetch the value. The comment there says the check guarantees the field is set before it is dereferenced, but that only holds if Me cannot change in between. Me probably does change when the agent signs out, and nothing in these getters prevents that from happening halfway. The result would be a NullReferenceException from a property whose contract is to return an empty string.

I want the rule to exist once, and AgentSipUri is the natural home because it already has to produce the value. Presence follows from the value: if the address is non-empty, somebody is logged on. The reverse does not work, since a boolean cannot give back the address. So IsLoggedOn becomes a simple test on AgentSipUri, and its own switch goes away.

For that to work, AgentSipUri can no longer lean on IsLoggedOn, or the two would call each other forever. Instead it takes _core.Self?.Me into a local, returns string.Empty when that is null, and uses only the local afterwards. Each branch then has to cope with a missing field on its own. The SIP URI branches use me.SipUri?.Uri with a fallback to string.Empty, which covers both a missing object and an object without text.

The name and mail branches need slightly more care, because formatting an empty value would yield a bare "sip:", which is non-empty and would make IsLoggedOn true for a blank field. A small private helper handles both: it returns string.Empty for a null or empty address and otherwise adds the prefix to the lowercased text. Passing the field as an argument also means it is read once, so the check and the formatting see the same string. I keep ToLower as it is, since changing the casing rule is a separate question.

An alternative is to keep both switches, tighten the SIP URI check in IsLoggedOn and snapshot Me in each getter. That fixes today's symptoms but leaves two copies of the rule to drift apart again. Caching the identity at construction is worse: the service has to report the logged-off state first and the signed-in state later on the same instance, so it must keep asking the core.

AgentDisplayName keeps its IsLoggedOn guard, because a name should not appear before there is an address. What follows the guard is a fresh read of the core, so it gets null-conditional access and a fallback to string.Empty. That also settles the case of a signed-in agent with no display name, who yields null today and will yield an empty string. The guard and the name still come from two reads, so an agent swapped at that exact moment could in theory be judged on one and named from the other; I accept that, as the outcome is a valid string either way.

Take a UCMA client whose Me has a SipUri object with a null Uri. At present IsLoggedOn is true, because the object is not null, and AgentSipUri returns null. Afterwards AgentSipUri falls back to an empty string, IsLoggedOn is false, and AgentDisplayName is empty too. All three agree that there is no usable identity.

Now take a Teams client configured for UserPrincipalName, with the value Agent.One@Example.org. Today the presence check passes and the address is sip:agent.one@example.org. With the new code the helper receives the same text and builds the same address, and IsLoggedOn is true because it is non-empty. If the name is empty instead, both versions report not logged on and an empty address, which is precisely what the helper's early return protects.

The order of decisions must survive. The UCMA test still comes before the configured property, and the default label still shares the SIP URI branch, so an unexpected setting value behaves as before. The comments explaining those two points currently sit in IsLoggedOn, so they move to AgentSipUri along with the rule, and the file's opening comment has to describe the new direction of dependency. The public members keep their names and types, so the application's registration of the service as IIdentityService is unaffected.

Tests already pin the logged-off state as false with two empty strings, and a signed-in address equal to the agent's SipUri.Uri; both should continue to hold. I would add a case for a SipUri without text under UCMA and under the SipUri setting, one for blank name and mail fields that expects an empty string rather than a bare prefix, and one for a signed-in agent with a null display name. A core whose Me turns null after its first read would pin the sign-out case for AgentSipUri.

@@ -1,8 +1,9 @@
 /*
  * Works out the signed-in agent's identity from the core's Self.Me, choosing which identity field
  * counts by client type and the configured TeamsIdentityProperty. UCMA clients use the SIP URI;
- * other clients use the user principal name, mail or SIP URI as configured. IsLoggedOn checks that
- * the chosen field is present, and AgentSipUri and AgentDisplayName return empty strings until it
+ * other clients use the user principal name, mail or SIP URI as configured. AgentSipUri makes that
+ * choice and is empty while nobody is signed in or the chosen field has no value. IsLoggedOn
+ * checks that AgentSipUri has a value, and AgentDisplayName returns an empty string until it
  * holds.
  */
 using Solsaren.Jalvatra.Client.Interface;
@@ -36,66 +37,54 @@
 
 		public ClientType ClientType { get; private set; }
 
-		public bool IsLoggedOn
+		// An agent counts as logged on exactly when there is an address to identify them by, so the
+		// choice of identity field is left to AgentSipUri.
+		public bool IsLoggedOn => !string.IsNullOrEmpty(AgentSipUri);
+
+		public string AgentSipUri
 		{
 			get
 			{
-				if (_core.Self?.Me == null)
+				// Read once, so that a sign-out while this runs cannot take the agent away between
+				// the check and the use.
+				var me = _core.Self?.Me;
+				if (me == null)
 				{
-					return false;
+					return string.Empty;
 				}
 
 				// UCMA clients ignore the configured identity property.
 				if (ClientType == ClientType.UCMA)
 				{
-					return _core.Self.Me.SipUri != null;
+					return me.SipUri?.Uri ?? string.Empty;
 				}
 				else
 				{
 					switch (_teamsIdentityProperty)
 					{
 						case TeamsIdentityProperty.UserPrincipalName:
-							return !string.IsNullOrEmpty(_core.Self.Me.UserPrincipalName);
+							return ToSipUri(me.UserPrincipalName);
 						case TeamsIdentityProperty.Email:
-							return !string.IsNullOrEmpty(_core.Self.Me.Mail);
+							return ToSipUri(me.Mail);
 						case TeamsIdentityProperty.SipUri:
 						// Any other configured value is treated like SipUri.
 						default:
-							return _core.Self.Me.SipUri != null;
+							return me.SipUri?.Uri ?? string.Empty;
 					}
 				}
 			}
 		}
 
-		public string AgentSipUri
+		// Builds the SIP URI from a user principal name or mail address. A missing value gives an
+		// empty string rather than a bare "sip:", which would pass for an address.
+		private static string ToSipUri(string address)
 		{
-			get
+			if (string.IsNullOrEmpty(address))
 			{
-				// The IsLoggedOn check guarantees the chosen field is set before it is
-				// dereferenced below.
-				if (!IsLoggedOn)
-				{
-					return string.Empty;
-				}
+				return string.Empty;
+			}
 
-				if (ClientType == ClientType.UCMA)
-				{
-					return _core.Self.Me.SipUri.Uri;
-				}
-				else
-				{
-					switch (_teamsIdentityProperty)
-					{
-						case TeamsIdentityProperty.UserPrincipalName:
-							return $"sip:{_core.Self.Me.UserPrincipalName.ToLower()}";
-						case TeamsIdentityProperty.Email:
-							return $"sip:{_core.Self.Me.Mail.ToLower()}";
-						case TeamsIdentityProperty.SipUri:
-						default:
-							return _core.Self.Me.SipUri.Uri;
-					}
-				}
-			}
+			return $"sip:{address.ToLower()}";
 		}
 
 		public string AgentDisplayName
@@ -107,7 +96,9 @@
 					return string.Empty;
 				}
 
-				return _core.Self.Me.DisplayName;
+				// The agent may have signed out since the check, and a signed-in agent may have no
+				// display name.
+				return _core.Self?.Me?.DisplayName ?? string.Empty;
 			}
 		}
 	}
